A redirect takes its host and port from the request's Host header, and some headers give it nothing usable. If the header is absent, empty or only a port, the Location we send is an absolute address with no host in it. If the port is a number above 65535, building the address throws and the request fails instead of being redirected. In both cases the client should still be redirected, with a Location that starts at the path and keeps any query, so it can resolve it against the address it called. Requests with a usable host must get exactly the absolute Location they get now.

Redirect passes the request's scheme, host and port to a UriBuilder along with the target path and query, then hands the resulting string to the response. The comment above that code explains why: behind a proxy, a target without a host can send the client back to the internal port. That is a good reason to add the host whenever there is one, but the code assumes there always is one and that its port is always valid. Both values come from a header the client writes, so neither assumption is safe.

The first gap is an empty host. An HTTP/1.0 request may carry no Host header at all, and a header such as ":8080" parses to a port with no name. UriBuilder accepts an empty host without complaint, so nothing fails on the server. For a target of "/status/unknown" over http, the present code produces "http:///status/unknown", which names no server. A client either rejects that or takes "status" for the host, and the user never reaches the page.

The second gap is the port. HostString parses the digits as an integer and does not check them against the range of real ports, while UriBuilder refuses anything above 65535. With a header of "example:99999" and a target of "/status/disabled", the present code throws ArgumentOutOfRangeException from the constructor, before any redirect is set. The existing fallback to -1 only helps when the port is missing or does not parse, because 99999 parses perfectly well and is passed straight through.

When the header is unusable, I want to send a Location that is only the path and query. The client then resolves it against the address it actually called, which is better information than anything left on the request. The proxy concern in the comment is real, but it is an argument for preferring a host we have, and here we have none. Dropping just the bad port and keeping the name is tempting for the second case, but it would send the client to the default port of the scheme, which is a guess. Returning false is wrong too, since the documented meaning of false is that the path is allowlisted, and PowerToolsServerRunModeMiddleware branches on that result for its status pages.

The host check looks at the parsed name and not at whether the header has a value, because ":8080" has a value and still no name. For the port I compare against IPEndPoint.MaxPort, which is 65535 and lives in System.Net. A missing port has to count as usable: comparing a null int? with greater-than gives false, so negating that comparison gives the right answer. Ports up to and including 65535 keep going through the same constructor call as today, so their absolute Location does not change.

For the form without a host I still let UriBuilder process the path and query, so escaping is the same in both forms, and a query that does not begin with a question mark or a hash is still rejected as it is now. I then join its path, query and fragment. The start of the path needs care. A target given as "status" would resolve against the current directory, and one beginning with two slashes would be read as naming a host. Trimming the leading slashes and putting a single one back removes both readings, and leaves an ordinary target such as "/status/unknown" as it is.

With that in place, the request with no Host header gets "/status/unknown", and the one with "example:99999" gets "/status/disabled". Redirect still returns true in both cases, because a redirect response has been set. The method's summary should mention the shorter Location, since a derived class might otherwise expect an absolute address every time.

Tests should cover an absent header, ":8080", a port of 65535 and one of 65536, checking both the Location and the return value. One case should pass a query such as "?a=1" with no host and expect it to survive after the path. Another should use an ordinary host with and without a port and pin the absolute Location, since that is the result that must not move.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Returns true when a redirect response was set, false when the path is allowlisted;
-        /// callers must not redirect again after false.
+        /// callers must not redirect again after false. The location is absolute, except when the
+        /// Host header has no name or an impossible port; then it holds only the path and query.
         /// </summary>
         protected bool Redirect(HttpContext context, string path, string query = null)
         {
@@ -52,13 +53,32 @@
             //NOTE: Add host name back here because if we're behind a proxy using httprediect
             //      the redirect (if not absolute) will redirect back to the internal port.
             var request = context.Request;
-            // A missing port becomes -1, which UriBuilder treats as the default port for the
-            // scheme.
-            var uriBuilder = new UriBuilder(request.Scheme, request.Host.Host, request.Host.Port ?? -1, path, query);
+            if (HasUsableHost(request.Host))
+            {
+                // A missing port becomes -1, which UriBuilder treats as the default port for the
+                // scheme.
+                var uriBuilder = new UriBuilder(request.Scheme, request.Host.Host, request.Host.Port ?? -1, path, query);
 
-            context.Response.Redirect(uriBuilder.ToString());
+                context.Response.Redirect(uriBuilder.ToString());
+            }
+            else
+            {
+                // There is no host to add back, so the client resolves the target against the
+                // address it called.
+                context.Response.Redirect(BuildUrlWithoutHost(request.Scheme, path, query));
+            }
                        
             return true;
+        }
+
+        private static string BuildUrlWithoutHost(string scheme, string path, string query)
+        {
+            // UriBuilder is used for its escaping only, so both forms of the location agree.
+            var uriBuilder = new UriBuilder(scheme, string.Empty, -1, path, query);
+
+            // Exactly one leading slash: with none the path would be relative to the current
+            // one, and with two its first segment would be read as a host.
+            return "/" + uriBuilder.Path.TrimStart('/') + uriBuilder.Query + uriBuilder.Fragment;
         }
 
         protected string BuildRedirectBackQueryString(HttpContext context, string key = "redirectTo")
@@ -68,5 +88,16 @@
             // Example: "/a?b=1" becomes "?redirectTo=%2Fa%3Fb%3D1".
             return "?" + key + "=" + WebUtility.UrlEncode(path);
         }
+
+        private static bool HasUsableHost(HostString host)
+        {
+            // A header such as ":8080" has a value but no name.
+            if (string.IsNullOrEmpty(host.Host))
+                return false;
+
+            // HostString parses any integer as the port, but UriBuilder throws above the maximum.
+            // A missing port is fine.
+            return !(host.Port > IPEndPoint.MaxPort);
+        }
     }
 }
